The customer-specific price import can fail halfway and leave the price table in a mess. If one file value cannot be stored, the rows handled before it stay changed, and the table keeps the temporary lookup key instead of its own. If restoring that key fails at the end, the file rows have already been discarded. Make this import all or nothing: when it fails, the price rows and their key should be as they were beforehand, the file rows should still be there for another try, and the error should still reach the caller. Successful imports must give the same result as today.

The custom import path works directly on the live price table. It saves the table's primary key in pks, puts the template's key columns in its place so that file rows can be matched, and then writes file values straight into matched or newly added rows. Nothing records what those rows held before, so an interrupted run has nothing to go back to.

The interruption is easy to picture. Both copying loops assign row[dc.ColumnName] to a typed column, and a DataTable throws when a value cannot be converted to the column's type. The method's catch only does throw ex. The comment beside pks says every exit path restores the key, but the exception path does not: pks is local to the inner block and the catch cannot even reach it.

Take a file with two rows, unit A with price 100 and unit B with the text "abc" in a column that holds decimals. Unit A already exists at 80. Under the present lines A becomes 100, then B throws. The caller gets the exception, but A stays at 100, the row AddNew made for B probably stays in the table half filled, and the primary key is still the template's. Whether IsValidExcelData rejects such text earlier still has to be checked, but the import should not rest on that.

The wrong key matters beyond the import. The edit form calls AddNewListRows and CopyData on the same object, and a lookup that expects the table's usual key would probably throw or match the wrong row afterwards. The user would then see a second error with no visible link to the failed file.

There is a second failure point at the very end. The present code deletes the imported rows from excelData, accepts those deletions, and only then sets the primary key back to pks. If the template key is looser than the table's own key, two rows can pass the import and still collide under the real key. That last assignment then throws when the file rows are already gone, so the user cannot even retry.

I want one rule: either every valid file row lands and the key is back, or the price table is as it was. The simplest place to enforce this is the existing outer catch, because every exception that escapes this path passes through it. So pks, the set of rows present beforehand and the saved values of matched rows move above the try. pks stays null on the base import path, and that tells the catch whether there is anything to undo.

One alternative is calling RejectChanges on the whole table. That is short but wrong here, since the user may have unsaved prices on screen from before the import, and those would vanish too. Another is a dry run that converts every value into a scratch row first. It would catch "abc", but not a collision when the real key returns, so an undo would still be needed. Undoing covers both cases with one mechanism.

For matched rows I save state just before the first write, and only once per row, so a row matched twice keeps its true earlier values. A row that is Unchanged gets a null entry and is later put back with RejectChanges, which also returns its state to Unchanged and avoids a needless update on the next save. Any other row keeps a copy of its ItemArray, so the user's pending edits come back as they stood.

For new rows I prefer comparing against the set taken at the start over keeping a list of rows that AddNew returned. AddNew can itself throw after the row has been created, and such a row would never reach a list. Anything in the table that is not in rowsBefore came from this import, so it can be removed. DataRow compares by reference, which is exactly what a HashSet needs here.

The undo clears the primary key before it touches any row. Otherwise, putting rows back one at a time could briefly clash under whichever key happens to be active. Once the rows hold their earlier values, the saved key goes back on, and it fits because it held for those same values before the import. With the example, A returns to 80, B's row disappears, the original key is in force, and the caller still receives the exception.

On the success path I set the key back before any row of excelData is deleted. If that assignment throws, the catch undoes the price rows and the file table still holds everything. When it succeeds, the deletions and AcceptChanges run as they do now, so the file table still ends up with only the rows that were not imported.

The two copying loops differ in only one respect: the matched branch skips the columns in fieldID. I fold them into one helper that takes the excluded list, with null for a new row. The rules stay the same: unknown columns are ignored, null and DBNull cells leave the stored value alone, and text is trimmed. This also keeps the loop short enough that the point where a matched row is saved is easy to see.

The early return for a missing key column needs a closer look, because its comment says rows already processed keep their changes, and that would break the new rule. In fact the file's columns and columnNames do not vary from row to row, so the return happens at the first row that gets there, before any price row is written. The code is safe as it stands; only the comment is wrong, and I correct it. I leave the return where it is so that row validation runs as it does today.

A test should import the two-row file over an existing A at 80 and assert that the exception surfaces, A is 80 with its earlier RowState, the row count is unchanged, PrimaryKey equals the original columns and excelData still has both rows. A second case should give A an unsaved price before the failing import and expect that price to survive. A third should make rows collide only under the real key, and a last one should check that a clean file still updates, adds and empties the file table.

@@ -4,7 +4,8 @@
  * money units and step work, and GetItem_Name reads item names from the item table. AddNew,
  * AddNewListRows, CopyData and ImportData all create rows that start from the current Item_ID,
  * Day_Start and Day_End. The item lookup table needs its ITEM_ID primary key before GetItem_Name
- * runs, because name filling relies on Rows.Find.
+ * runs, because name filling relies on Rows.Find. The customer-specific path of ImportData is all
+ * or nothing: when it fails, the price rows and their primary key go back to what they were.
  */
 using System;
 using System.Data;
@@ -337,12 +338,19 @@
         }
 
         /// <summary>
-        /// Import data
+        /// Import data. When the customer-specific path fails, the price table is put back as it
+        /// was, excelData keeps its rows and the exception goes on to the caller.
         /// </summary>
         /// <param name="excelData">Data from excel</param>
         public override void ImportData(DataTable excelData,
                                      DataTable dm_template_detail, bool is_modify)
         {
+            // These live outside the try so that the catch can undo a failed import. pks stays
+            // null on the base import path, where there is nothing to undo here.
+            DataColumn[] pks = null;
+            HashSet<DataRow> rowsBefore = null;
+            // Holds the earlier values of each matched row, or null for a row that was Unchanged.
+            Dictionary<DataRow, object[]> changedRows = new Dictionary<DataRow, object[]>();
             try
             {
                 // Only this customer uses the custom path below; every other customer goes to the
@@ -353,8 +361,10 @@
                     string[] columnNames;
                     string fieldID;
                     // The original key is saved because the lookup below temporarily uses the
-                    // template's key columns. Every exit path restores it.
-                    DataColumn[] pks = this.DataTable.PrimaryKey;
+                    // template's key columns. Every exit path restores it, the catch at the end
+                    // of this method included.
+                    rowsBefore = new HashSet<DataRow>(this.DataTable.AsEnumerable());
+                    pks = this.DataTable.PrimaryKey;
 
                     // GetKeyDmTemplateDetail returns the key columns and fills keyFind, the
                     // matching file column names and fieldID, which lists the columns that must
@@ -391,9 +401,9 @@
                         {
                             for (int i = 0; i < columnNames.Length; i++)
                             {
-                                // If the file lacks a key column, the import stops here. Rows
-                                // already processed keep their changes and are not removed from
-                                // the file table.
+                                // If the file lacks a key column, the import stops here. The
+                                // columns are the same for every row, so this happens at the
+                                // first valid row, before any price row is touched.
                                 if (excelData.Columns.IndexOf(columnNames[i]) < 0) { this.DataTable.PrimaryKey = pks; return; }
                                 keyFind[i] = row[columnNames[i]];
                             }
@@ -403,29 +413,14 @@
                             DataRow drFind = this.DataTable.Rows.Find(keyFind);
                             if (drFind != null)
                             {
-                                foreach (DataColumn dc in excelData.Columns)
-                                {
-                                    if (this.DataTable.Columns.IndexOf(dc.ColumnName) >= 0)
-                                    {
-                                        // Key columns listed in fieldID keep their values, so the
-                                        // lookup key of an existing row does not change.
-                                        if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(dc.ColumnName, fieldID))
-                                            if (row[dc.ColumnName] != null)
-                                            {
-                                                // Null and DBNull cells are skipped, so an empty
-                                                // cell keeps the stored value instead of clearing
-                                                // it.
-                                                if (row[dc.ColumnName] != System.DBNull.Value)
-                                                {
-                                                    // Text values are trimmed before storing, and other
-                                                    // types are copied as they are.
-                                                    if (this.DataTable.Columns[dc.ColumnName].DataType == Type.GetType("System.String"))
-                                                        drFind[dc.ColumnName] = row[dc.ColumnName].ToString().Trim();
-                                                    else drFind[dc.ColumnName] = row[dc.ColumnName];
-                                                }
-                                            }
-                                    }
-                                }
+                                // Saved once, before the first write, so that a row matched twice
+                                // still goes back to its values from before the import.
+                                if (!changedRows.ContainsKey(drFind))
+                                    changedRows.Add(drFind, drFind.RowState == DataRowState.Unchanged ? null : drFind.ItemArray);
+
+                                // Key columns listed in fieldID keep their values, so the lookup
+                                // key of an existing row does not change.
+                                CopyExcelRow(row, drFind, fieldID);
 
                                 drFind.EndEdit();
                                 itemOutOfExcel.Add(row);
@@ -436,27 +431,17 @@
                                 // AddNew, and any matching file columns then overwrite them,
                                 // ITEM_ID included.
                                 DataRow dramd = this.AddNew();
-                                foreach (DataColumn dc in excelData.Columns)
-                                {
-                                    if (this.DataTable.Columns.IndexOf(dc.ColumnName) >= 0)
-                                    {
-                                        if (row[dc.ColumnName] != null)
-                                        {
-                                            if (row[dc.ColumnName] != System.DBNull.Value)
-                                            {
-                                                if (this.DataTable.Columns[dc.ColumnName].DataType == Type.GetType("System.String"))
-                                                    dramd[dc.ColumnName] = row[dc.ColumnName].ToString().Trim();
-                                                else dramd[dc.ColumnName] = row[dc.ColumnName];
-                                            }
-                                        }
-                                    }
-                                }
+                                CopyExcelRow(row, dramd, null);
 
                                 dramd.EndEdit();
                                 itemOutOfExcel.Add(row);
                             }
                         }
                     }
+
+                    // The original key comes back before any file row is deleted. It throws when
+                    // imported rows collide under it, and the file must still be whole then.
+                    this.DataTable.PrimaryKey = pks;
 
                     // Imported rows are deleted only after the loop, so the rows of excelData are
                     // not changed while the loop is still reading them.
@@ -468,7 +453,6 @@
                     // AcceptChanges commits the deletions, leaving only the rejected rows in
                     // excelData.
                     excelData.AcceptChanges();
-                    this.DataTable.PrimaryKey = pks;
                 }
                 else
                 {
@@ -478,8 +462,69 @@
             }
             catch (Exception ex)
             {
+                if (pks != null)
+                    UndoImport(pks, rowsBefore, changedRows);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the filled cells of one file row into a price row.
+        /// </summary>
+        /// <param name="source">Row of the file table</param>
+        /// <param name="target">Price row that receives the values</param>
+        /// <param name="excludedFields">Columns that must keep their values, or null for none</param>
+        private void CopyExcelRow(DataRow source, DataRow target, string excludedFields)
+        {
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                // File columns that the price table does not have are ignored.
+                if (this.DataTable.Columns.IndexOf(dc.ColumnName) < 0) continue;
+                if (excludedFields != null && Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(dc.ColumnName, excludedFields)) continue;
+
+                // Null and DBNull cells are skipped, so an empty cell keeps the stored value
+                // instead of clearing it.
+                object value = source[dc];
+                if (value == null || value == System.DBNull.Value) continue;
+
+                // Text values are trimmed before storing, and other types are copied as they are.
+                if (this.DataTable.Columns[dc.ColumnName].DataType == typeof(string))
+                    target[dc.ColumnName] = value.ToString().Trim();
+                else
+                    target[dc.ColumnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the price rows and their primary key back to what they were before a failed import.
+        /// </summary>
+        /// <param name="pks">Primary key from before the import</param>
+        /// <param name="rowsBefore">Rows the table held before the import</param>
+        /// <param name="changedRows">Matched rows with their earlier values, null if Unchanged</param>
+        private void UndoImport(DataColumn[] pks, HashSet<DataRow> rowsBefore, Dictionary<DataRow, object[]> changedRows)
+        {
+            // No key is active while rows are put back, so they cannot clash on the way.
+            this.DataTable.PrimaryKey = null;
+
+            // Comparing with the earlier rows also finds a row whose AddNew failed halfway.
+            foreach (DataRow row in this.DataTable.AsEnumerable().ToList())
+            {
+                if (!rowsBefore.Contains(row))
+                    this.DataTable.Rows.Remove(row);
+            }
+
+            foreach (KeyValuePair<DataRow, object[]> changed in changedRows)
+            {
+                changed.Key.CancelEdit();
+                // RejectChanges also makes the row Unchanged again. A row with unsaved edits gets
+                // its saved values instead, so those edits are not lost.
+                if (changed.Value == null)
+                    changed.Key.RejectChanges();
+                else
+                    changed.Key.ItemArray = changed.Value;
+            }
+
+            this.DataTable.PrimaryKey = pks;
         }
         #endregion
     }
